The migration result dialog can show one outcome while closing with another. Its message and progress state are worked out only during initialization, yet the view model accepts reuse for any navigation, so a later outcome changes what Continue returns but not what the user reads. A cancelled migration also leaves the previous message and progress state standing, and a navigation without context or parameters keeps the old outcome.

Each navigation should present its own outcome, with message, progress state and button result always agreeing. Cancelled, or no outcome supplied, should show no message and the initial progress state. First-time displays must look as they do now.

The dialog's whole job is to tell the user how a migration ended and to hand a matching button result to whoever closes it. Today those two halves are derived at different moments. SetResultMessage turns _MigrationState into a message and a progress state when Initialize calls it, while ContinueExecute looks at _MigrationState only when the user presses Continue. Anything that changes the field between those two moments makes the text and the button result disagree.

OnNavigatedTo is exactly such a thing. It writes _MigrationState and does nothing else, so it never causes the display to be worked out again. IsNavigationTarget returns true, which lets Prism bring the same instance back for another request. Whether the base class runs Initialize again on reuse still has to be checked, but this view model should not depend on it: the navigation is where the outcome arrives, so the navigation should be enough to present it.

Take an instance that is first navigated with Successful, then initialized, then navigated again with Failed. Under the present code the first round sets the MigrationSuccessful message and ProgressStates.Good. The second navigation only replaces the field, so without another Initialize the user still reads the success message beside a good state, and Continue returns ButtonResult.Ignore because the field now says Failed. Under the new code the second navigation immediately gives the MigrationFailed message and ProgressStates.Error, and Continue returns Ignore, which now agrees with the text.

The second gap remains even if Initialize does run every time. The switch in SetResultMessage has no case for Cancelled, so that state touches neither ResultMessage nor ProgressState. On a fresh instance this means an empty message and the default progress state, which is harmless. On a reused instance it means whatever the previous outcome left behind. Successful followed by Cancelled therefore keeps the success message and the good state, while Continue returns Ignore. With the new code that same sequence clears the message, puts the progress state back to its default and still returns Ignore.

The third gap is in the fallback condition. It negates a nullable bool and compares it with true. If the parameters exist but hold no MigrationState entry, TryGetValue gives false, the negation gives true, and the state becomes Cancelled as the comment promises. If the context or its parameters are null, the whole expression is null, the comparison is false, and the field keeps the earlier outcome. Comparing the unnegated call with `!= true` treats null and false alike, so both end at Cancelled. I read the value into a local that starts as Cancelled, because the out argument is never written when the conditional chain stops early.

The smallest repair would be to call SetResultMessage from OnNavigatedTo and give the switch a Cancelled case. That would work, but the knowledge of what a state means would still sit in two places: the switch for the display and the conditional in ContinueExecute for the result. The weakness here is precisely that these can drift apart, so I prefer to resolve a state once into its message ID, progress state and close result, store that, and let both the display and the close read from it.

A tuple is enough to hold the three values. They are private to this view model, they are always produced together, and a separate type would add a constructor and properties without adding meaning. The mapping becomes a switch expression in DescribeOutcome, where each state takes one row and its message, colour and button result can be read side by side. The code already uses a target-typed `new` for the DialogResult, so the language version accepts the `or` pattern that keeps Undefined and Failed on a single row.

Order matters when OnNavigatedTo refreshes the display. Initialize registers the string IDs through AddStrings before anything looks them up, and the first navigation may well arrive before that has happened. Calling GetString then could look up an ID that is not registered yet. So I keep a small flag, _StringsRegistered, which Initialize sets right after AddStrings. A navigation before that point only stores the outcome, and the SetResultMessage call in Initialize presents it; a navigation after that point presents it directly. Either order ends with the same display.

The stored outcome also needs a sensible value before any navigation. The present field starts as the default MigrationState, and Initialize would show whatever the switch says for that. I start _Outcome from DescribeOutcome(default), so an instance that is initialized without a navigation behaves as it does now. I do not start it from Cancelled, since that could quietly alter what such an instance displays.

For Cancelled I considered borrowing the failure message so that the dialog is never blank. I decide against it, because telling someone who cancelled that the migration failed is a different statement, and a proper cancelled text would need its own entry in the string service. An empty message with the default progress state is what a first display gives today, so the reset matches existing behaviour. The discard row of the mapping covers Cancelled and any state without a row of its own, and it closes with Ignore as the conditional does now.

Clearing needs some care over types. I assign `default` to ResultMessage, which is valid whether ObjectName is a class or a struct, and then look up a message only when the outcome has an ID. GetString therefore never receives null. Setting ProgressState without any condition is what makes the reset complete, because the old error or good state cannot survive an outcome that has nothing to say.

What the dialog sends when it closes stays the same for each state: None for Successful, Ignore otherwise, with the same DialogParameters and the same "SignInMainView" argument. The only difference for whoever receives the result is the case of a missing context or missing parameters on a reused instance. There an earlier Successful no longer carries over into a None result, and Ignore is returned instead. That is the intended meaning of the Cancelled fallback.

A test should pin down the sequences rather than only single states. Navigating and then initializing, and initializing and then navigating, should give equal messages and progress states for every MigrationState. Successful followed by Failed should switch both properties without a second Initialize. Successful followed by Cancelled, by parameters without the entry, and by a null context should each leave an empty message, the default progress state and an Ignore result. A final check that Successful alone still closes with None protects the one result that differs from the rest.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a sign-in migration in a dialog and closes that dialog when the user
  * continues. The outcome arrives as a MigrationState navigation parameter in OnNavigatedTo and is
- * kept in a private field. Initialize maps the stored state to a localized message and a good or
- * error progress state, then builds the continue command. Continuing closes the dialog with a
+ * kept in a private field as the message, progress state and button result that belong to it.
+ * Initialize shows the stored outcome and builds the continue command; a navigation that arrives
+ * after the strings are registered shows its outcome at once. Continuing closes the dialog with a
  * button result that separates a successful migration from every other outcome.
  */
 using System;
@@ -25,9 +26,11 @@
     public class MigrationResultViewModel : BaseViewModel, INavigationAware
     {
         /// <summary>
-        /// Outcome taken from navigation; both SetResultMessage and ContinueExecute read it.
+        /// Outcome taken from navigation; both SetResultMessage and ContinueExecute read it, so the
+        /// text on display and the button result always describe the same state.
         /// </summary>
-        private MigrationState _MigrationState;
+        private (string MessageID, ProgressStates Progress, ButtonResult CloseResult) _Outcome = DescribeOutcome(default);
+
         public ProgressStates ProgressState { get => _ProgressState; set => SetProperty(ref _ProgressState, value); }
         private ProgressStates _ProgressState;
 
@@ -36,6 +39,11 @@
 
         public ICommand ContinueCommand { get => _ContinueCommand; set => SetProperty(ref _ContinueCommand, value); }
         private ICommand _ContinueCommand;
+
+        /// <summary>
+        /// True once Initialize has registered the string IDs, so that GetString can be used.
+        /// </summary>
+        private bool _StringsRegistered;
 
         public MigrationResultViewModel(IStringServiceManager stringService, ICyveZoDialogService dialogService) 
             : base(stringService, dialogService)
@@ -48,6 +56,7 @@
             // Registers the IDs declared below before SetResultMessage looks them up through
             // GetString.
             AddStrings(typeof(RunTimeStringIDs));
+            _StringsRegistered = true;
             SetResultMessage();
             // The command's action starts ContinueExecute and passes the returned task to Await.
             ContinueCommand = new DelegateCommand(() => ContinueExecute().Await());
@@ -55,26 +64,34 @@
 
         private Task ContinueExecute()
         {
-            // Only Successful yields None; every other state, Cancelled included, yields Ignore,
-            // and DialogParameters travel with the result to the SignInMainView close request.
-            ButtonResult buttonResult = _MigrationState == MigrationState.Successful ? ButtonResult.None : ButtonResult.Ignore;
-            DialogResult result = new(buttonResult, DialogParameters);
+            // The button result comes from the same outcome as the message, and DialogParameters
+            // travel with it to the SignInMainView close request.
+            DialogResult result = new(_Outcome.CloseResult, DialogParameters);
             return RaiseRequestCloseDialog(result, "SignInMainView");
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // When the parameters hold no MigrationState entry, the state falls back to Cancelled.
-            if (!navigationContext?.Parameters?.TryGetValue("MigrationState", out _MigrationState) == true)
+            // Without a MigrationState entry, or without any context or parameters, the state falls
+            // back to Cancelled, so the outcome of an earlier navigation never carries over.
+            MigrationState state = MigrationState.Cancelled;
+            if (navigationContext?.Parameters?.TryGetValue("MigrationState", out state) != true)
             {
-                _MigrationState = MigrationState.Cancelled;
+                state = MigrationState.Cancelled;
+            }
+            _Outcome = DescribeOutcome(state);
+
+            // Before the strings are registered, Initialize is still to come and shows the outcome.
+            if (_StringsRegistered)
+            {
+                SetResultMessage();
             }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets Prism reuse this instance for any navigation request to its
-            // view.
+            // view; OnNavigatedTo then shows the outcome of that request.
             return true;
         }
 
@@ -84,28 +101,30 @@
 
         private void SetResultMessage()
         {
-            // Cancelled has no case, so for it ResultMessage and ProgressState keep their earlier
-            // values; Undefined shares the Failed message and error state.
-            switch (_MigrationState)
+            // An outcome without a message clears the one shown before it.
+            ResultMessage = default;
+            if (_Outcome.MessageID != null)
             {
-                case MigrationState.BrowserError:
-                    ResultMessage = GetString(RunTimeStringIDs.BrowserNavigationError);
-                    ProgressState = ProgressStates.Error;
-                    break;
-                case MigrationState.NotConnected:
-                    ResultMessage = GetString(RunTimeStringIDs.InternetNotConnected);
-                    ProgressState = ProgressStates.Error;
-                    break;
-                case MigrationState.Successful:
-                    ResultMessage = GetString(RunTimeStringIDs.MigrationSuccessful);
-                    ProgressState = ProgressStates.Good;
-                    break;
-                case MigrationState.Undefined:
-                case MigrationState.Failed:
-                    ResultMessage = GetString(RunTimeStringIDs.MigrationFailed);
-                    ProgressState = ProgressStates.Error;
-                    break;
+                ResultMessage = GetString(_Outcome.MessageID);
             }
+            ProgressState = _Outcome.Progress;
+        }
+
+        /// <summary>
+        /// Maps a state to what the dialog shows for it and to the button result it closes with.
+        /// </summary>
+        private static (string MessageID, ProgressStates Progress, ButtonResult CloseResult) DescribeOutcome(MigrationState state)
+        {
+            // Only Successful closes with None. Cancelled has no message of its own and falls to the
+            // last row; Undefined shares the Failed message and error state.
+            return state switch
+            {
+                MigrationState.Successful => (RunTimeStringIDs.MigrationSuccessful, ProgressStates.Good, ButtonResult.None),
+                MigrationState.BrowserError => (RunTimeStringIDs.BrowserNavigationError, ProgressStates.Error, ButtonResult.Ignore),
+                MigrationState.NotConnected => (RunTimeStringIDs.InternetNotConnected, ProgressStates.Error, ButtonResult.Ignore),
+                MigrationState.Undefined or MigrationState.Failed => (RunTimeStringIDs.MigrationFailed, ProgressStates.Error, ButtonResult.Ignore),
+                _ => (null, default, ButtonResult.Ignore),
+            };
         }
 
         /// <summary>
